The menu helper in the UI test base is weaker than the button helper. Clicking a button asserts that it is enabled, but walking a menu path clicks the item whether or not it is enabled. A mistyped or missing step fails with a bare "sequence contains no matching element", or a null-argument error when a leaf is treated as a submenu. Tests also have no way to ask whether a check or radio menu item, such as a units choice, is ticked. Menu steps should fail with messages that name the path, refuse disabled items, and let tests read the checked state of an item.

Today `Menu(params string[] path)` starts from `Form.Menu.Items`. For each text it takes `items.First(i => i.Text.Replace("&", "") == text)` and steps into `(item as ButtonMenuItem)?.Items`. It then calls `PerformClick` on the last item. Nothing checks `Enabled`. `Click` right next to it does, with `Assert.True(button.Enabled, text + " is disabled")`. So a test can pass through a menu command that a real user could not reach because it is greyed out. That is the opposite of what the class summary promises when it says the helpers "act as a user would".

The failures are also unhelpful. A typo in one step makes `First` throw an `InvalidOperationException` that does not say which step or path was meant. One step too many, after a leaf that is not a `ButtonMenuItem`, sets `items` to null, and the next `First` throws `ArgumentNullException`. An empty path leaves `item` null and ends in a `NullReferenceException`. There is one more subtle case: any item whose `Text` is null, as a separator's probably is, makes the `Replace` call throw before the wanted item is reached. Menus with separators ahead of the target would break the helper for a reason unrelated to the test.

The feature that is missing outright is reading state. The tests switch units with `Menu("Settings", "Units", "Metric (SI)")`. Those entries are probably radio or check items. After loading settings or an example, though, there is no helper to assert which one is ticked. A test would have to walk the menu by hand and repeat the ampersand stripping.

I want both uses to share one path walker. It goes into a private `MenuItemAt(string[] path)` that returns the item and asserts at every step. The path must not be empty. The current level must have items, and if not the failure reads "File > Save Construction... has no submenu". The step must match, and if not the failure reads "no menu item File > Exmaples", using `path.Take(i + 1)`. Matching uses `m.Text?.Replace("&", "")`, so null texts are skipped instead of throwing. `Menu` keeps its public signature. It asserts `item.Enabled` with a message built from the joined path, like `Click` does, and then calls `PerformClick`.

For reading state I add `MenuChecked(params string[] path)`. It switches on the item type: `CheckMenuItem` and `RadioMenuItem` each have `Checked`, but there is no shared base type to cast to. Any other type is a mistake in the test, not a valid "unchecked" answer, so it throws an `ArgumentException` that names the path and the actual type. Returning false would let a wrong path pass as "not ticked".

I considered making `Menu` return the clicked item so tests could read it themselves. That would leave every test to cast and to know which of the two checkable types it has. It also would not help a test that only wants to look without clicking. A separate reading helper keeps `Menu` a pure user action.

Here is a concrete case. `Menu("Help", "About...", "Extra")` today throws `InvalidOperationException` from `First`. With the new walker it fails on the assertion "no menu item Help > About... > Extra". `Menu("File", "Examples", "Metric", "Concrete Slab Floor")` on an enabled item behaves as before: the same item is found and clicked. `MenuChecked("Settings", "Units", "Metric (SI)")` returns that item's `Checked` value. Pointed at "Help > About...", it throws instead of returning false.

Existing tests call `Menu` with paths that work today. If the items they click are enabled, which they should be for a user-like test, nothing they see changes. The one intended difference is that a disabled item now fails the test. I also add a line about menus to the class summary so it stays true. A case worth pinning down later is switching units through the menu and then asserting with `MenuChecked` that the chosen entry is ticked and the other is not.

@@ -19,7 +19,8 @@
     /// Base of the main-window tests: settings and licence files go to a fresh temp folder, one
     /// Eto application serves the process, every test starts a new MainForm on default settings
     /// with empty answer queues, and Console.Out is given back afterwards. The helpers find
-    /// controls by walking Children and act as a user would (click, select, double-click).
+    /// controls by walking Children and act as a user would (click, select, double-click, pick
+    /// an enabled menu item by its path), and can read whether a check or radio menu item is ticked.
     /// </summary>
     public abstract class UiDriver : IDisposable
     {
@@ -83,16 +84,27 @@
             button.PerformClick();
         }
 
+        /// <summary>Clicks the menu item at this path of texts (ampersands left out), which must be enabled.</summary>
         protected void Menu(params string[] path)
         {
+            var item = MenuItemAt(path);
+            Assert.True(item.Enabled, string.Join(" > ", path) + " is disabled");
+            item.PerformClick();
+        }
+
+        private MenuItem MenuItemAt(string[] path)
+        {
+            Assert.NotEmpty(path);
             IEnumerable<MenuItem> items = Form.Menu.Items;
             MenuItem item = null;
-            foreach (var text in path)
+            for (int i = 0; i < path.Length; i++)
             {
-                item = items.First(i => i.Text.Replace("&", "") == text);
+                Assert.True(items != null, string.Join(" > ", path.Take(i)) + " has no submenu");
+                item = items.FirstOrDefault(m => m.Text?.Replace("&", "") == path[i]);
+                Assert.True(item != null, "no menu item " + string.Join(" > ", path.Take(i + 1)));
                 items = (item as ButtonMenuItem)?.Items;
             }
-            item.PerformClick();
+            return item;
         }
 
         /// <summary>What the user does in the next modal dialog, which must be a T.</summary>
@@ -117,5 +129,13 @@
         }
 
         protected static void Raise(Widget widget, string eventName, EventArgs e) => Assert.True(Platform.Raise(widget, eventName, e));
+
+        /// <summary>Whether the check or radio menu item at this path is ticked.</summary>
+        protected bool MenuChecked(params string[] path) => MenuItemAt(path) switch
+        {
+            CheckMenuItem check => check.Checked,
+            RadioMenuItem radio => radio.Checked,
+            var other => throw new ArgumentException(string.Join(" > ", path) + " is a " + other.GetType().Name + ", not a check or radio item")
+        };
     }
 }
